When an exception is logged with Error or Fatal, only the first inner exception is written. Anything nested deeper, which is often the real root cause, is lost from the log. Every level of the inner exception chain should appear in the logged text.

GetExceptionDetails builds the text written by Error(Exception, string) and Fatal(Exception, string). It writes the caller's message, a header and ex.Message. It then checks ex.InnerException once and, if that is set, writes that exception's message and stack trace. The outer stack trace and source follow. It never looks at ex.InnerException.InnerException, so any deeper wrapping is dropped without a trace. Wrapped exceptions are common. A service failure typically arrives as an InvalidOperationException around an IOException around a Win32Exception, and the innermost one usually names the actual cause. Take an outer "A" wrapping "B" wrapping "C". Today the log shows A, then B with its stack trace, then A's stack trace, and C never appears. After the fix it shows A, then B and C each under its own "Inner Exception Details:" heading with its stack trace, and then A's stack trace and source.

The fix is to walk the chain instead of checking a single level. I replace the if with a loop that follows InnerException until it reaches null. The loop writes the same heading, message and stack trace lines for each level that the current code writes for the first one. This keeps the existing layout exactly for exceptions with zero or one inner exception, so nobody reading existing logs sees a change in those cases. An alternative is ex.ToString(), which already includes the whole chain. That would change the layout and order of the text completely, though, and drop the explicit "Source:" line. A focused loop is the smaller and safer change.

Edge cases: an exception with no inner exception skips the loop entirely, and the output is identical to today. Inner exceptions come out outermost first, in the order they were wrapped. AggregateException exposes only its first child through InnerException, so this fix does not cover its siblings. That stays as it is now. Exception chains cannot form cycles through the public constructors, so the loop ends. The doc comment on GetExceptionDetails says only one level is included, so it has to be corrected to describe the full chain.

A test should log a three-level chain through Error(Exception, string) and check that the innermost message appears in the written text. It should also check that a single-level exception produces the same text as before.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Builds the given message, a header, the exception message, then the stack trace and
-        /// source. Only one level of inner exception is included, with its own message and stack
-        /// trace placed before the outer stack trace.
+        /// source. Every level of inner exception is included, outermost first, each with its own
+        /// message and stack trace placed before the outer stack trace.
         /// </summary>
         private string GetExceptionDetails(Exception ex, string message)
         {
@@ -132,13 +132,17 @@
             st.AppendLine("Error Details: ");
             st.AppendLine("--------------------------");
             st.AppendLine(ex.Message);
-            if (ex.InnerException != null)
+            // Walk the whole chain so deeply wrapped root causes are not lost.
+            Exception inner = ex.InnerException;
+            while (inner != null)
             {
                 st.AppendLine("Inner Exception Details:");
-                st.AppendLine(ex.InnerException.Message);
+                st.AppendLine(inner.Message);
 
                 st.AppendLine("Stack Trace:");
-                st.AppendLine(ex.InnerException.StackTrace);
+                st.AppendLine(inner.StackTrace);
+
+                inner = inner.InnerException;
             }
 
             st.AppendLine("Stack Trace:");
